COM clients of the direction edge statistical command have no single operation for inverting its output, so they must juggle the edge and background colors themselves and can lose one by assigning in the wrong order. Let them exchange the two colors in one call, without disturbing existing clients.

The class offers COM only IDirectionEdgeStatisticalCommand, plus whatever ObjectSafety brings, because ClassInterfaceType.None means no class interface is generated. Nothing there exchanges the two colors in one step. A client that wants the inverted picture probably reads one color property, holds it, copies the other across and writes the held one back. With red edges on black, assigning the background to the edge first without saving red leaves black on black, and red is gone. With the new call the same command ends with black edges on a red background, and a second call restores red on black.

The obvious home for the operation is IDirectionEdgeStatisticalCommand, but that interface is already published to COM clients under its own identity, and adding a member would change the contract that compiled clients bind to. I prefer a second small dual interface with its own Guid, implemented by the same class. I list it last so that IDirectionEdgeStatisticalCommand keeps its place ahead of it. The class Guid and ProgId stay as they are. A public method on the class alone would not help, since COM would never see it.

The cost is that a client has to ask for the new interface. Early-bound clients can do that with an ordinary cast or Set, while purely late-bound script that only sees the default interface probably cannot reach it. I accept that over altering the existing contract.

The swap works directly on _theObject, holding the edge color in a local while the background moves over. It does not build another inner command, so the RasterCommand wrapper, which is made from TheObject, should still refer to the same command if a client fetched it earlier. Equal colors simply stay equal. A test should set two distinct colors, swap and check both, swap again to get the start back, and confirm that Dimension, Threshold and Angle are untouched and TheObject is the same instance.

@@ -13,9 +13,19 @@
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
+   /// <summary>
+   /// Kept apart from IDirectionEdgeStatisticalCommand so that its published layout does not change.
+   /// </summary>
+   [Guid("5C0E7B42-93D6-4F1A-8E27-B4D160A9C375"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+    public interface IDirectionEdgeStatisticalColorSwap
+    {
+        void SwapColors();
+    }
+
    [Guid("016511A3-B1BA-11CE-ABC6-F5B2E79D9E3F"), ClassInterface(ClassInterfaceType.None), ProgId("VALNODEXImgProcEffects.DirEdgeStatisticCmd")]
    [ComVisible(true)]
-    public class DirectionEdgeStatisticalCommand : ObjectSafety, IDirectionEdgeStatisticalCommand
+    public class DirectionEdgeStatisticalCommand : ObjectSafety, IDirectionEdgeStatisticalCommand, IDirectionEdgeStatisticalColorSwap
     {
 		Leadtools.ImageProcessing.Effects.DirectionEdgeStatisticalCommand _theObject;
 
@@ -133,6 +143,20 @@
 
 		#endregion
 
+		#region IDirectionEdgeStatisticalColorSwap Members
+
+		/// <summary>
+		/// Exchanges the edge and background colors on the current inner command.
+		/// </summary>
+		void IDirectionEdgeStatisticalColorSwap.SwapColors()
+		{
+			Leadtools.RasterColor edgeColor = _theObject.EdgeColor;
+			_theObject.EdgeColor = _theObject.BackGroundColor;
+			_theObject.BackGroundColor = edgeColor;
+		}
+
+		#endregion
+
 		#region IRasterCommand Members
 
 		FendeNo.IRasterCommand IDirectionEdgeStatisticalCommand.RasterCommand
